The sorting part of SortableSearchableList is harder to follow than it needs to be. Applying and removing a sort each carry their own copy of the item exchange, one of them going through object and a cast. The sorted property values stay on the instance after a sort, although they only matter while it runs, and removing a sort shrinks its snapshot while walking it. Please simplify this so the exchange rule lives in one place and no working data outlives the sort. Resulting orders, item writes, events and exceptions must stay as they are.

Two methods here do the same basic thing. ApplySortCore walks target positions and brings the right item to each one, and RemoveSortCore walks the snapshot and does likewise. Each spells out its own three-step exchange through the indexer, guarded by its own check that the two positions differ. The versions have already drifted in style: the first holds the displaced item in a T, while the second parks it in an object and casts it back.

That exchange matters beyond tidiness. The comment in ApplySortCore says the writes go through the indexer on purpose, so that a SetItem override in a derived class sees each of them. RemoveSortCore depends on the same property but says nothing about it. Someone changing one copy, say to write to Items directly, could easily leave the two methods behaving differently. I want the rule and its explanation in a single method, SwapItems, that both walks call.

The equality check belongs inside that method too. Today ApplySortCore skips the exchange when oldIndex equals newIndex, and RemoveSortCore has a separate else-if branch that only advances i when the match is already in place. If SwapItems returns at once for equal positions, before it reads or writes anything, both callers can drop the distinction and there are still no needless writes. Otherwise it reads the first position, writes the first, then writes the second, which is the order both copies use now.

The second awkward point is _sortedList. It is a private field, yet the values in it are built, sorted, perhaps reversed and consumed in one run of ApplySortCore. Keeping it on the instance means the property values stay referenced after the sort is done, and it needs a NonSerialized attribute merely to keep it out of saved data. It is also assigned before the IComparable check, so a rejected property creates a list that nothing fills. A local variable named sortedValues, created once the property is accepted, says what the data really is. As the field is marked NonSerialized, dropping it leaves the serialized form alone.

I keep ArrayList for those values rather than moving to a generic list. The nearby comment relies on ArrayList.Sort putting nulls first, and the values are arbitrary objects anyway, so a different container buys nothing and would invite questions about ordering. The snapshot is another matter: it holds items of the list, so List<T> describes it exactly. With that type the foreach in ApplySortCore no longer needs the unsortedItem and pv temporaries. The getter still runs before either Add, so a getter that throws leaves the snapshot just as full as it does now.

In RemoveSortCore the snapshot serves as both input and loop control. When Find returns a negative index, the code calls RemoveAt(i) so the next snapshot item slides into position i. The counter therefore means two things at once, a place in the snapshot and a place in the list, and that only works because unmatched items are deleted along the way. A foreach over the snapshot, with i counting only the positions filled, expresses the same walk without altering the collection. An unmatched item is passed over and i stays put for the next one. The snapshot is set to null at the end of the method regardless, so its shrunken state has no later reader.

One tempting simplification I leave out is reading the value through the stored property descriptor instead of by reflection on the snapshot item's runtime type. For ordinary properties the two should agree, but a custom descriptor or a property redeclared in a subclass could make them differ. I only fetch the property name once per item, inside the loop, so SortPropertyCore is still consulted for each item and is not touched at all for an empty snapshot.

A list whose names are b, null and a makes a good example, and the library's tests already construct one like it. Sorting ascending by Name gives the values null, a, b. At position 0 the key is null, Find gives -1, and the scan stops at index 1; the exchange yields null, b, a. At position 1 the key a is found at index 2, giving null, a, b, and position 2 already matches. That is two exchanges and four indexer writes under the present code, and the same four through SwapItems.

Removing that sort exercises the other walk. The snapshot is b, null, a. The item b is found at index 2 and exchanged into position 0, giving b, a, null. The null name finds no match: now it is deleted from the snapshot with i at 1, afterwards it is simply skipped with i at 1. Then a is found at index 1, already in place. Both versions finish at b, a, null with two writes. This is not the original order, since an item with a null value cannot be located, but that is existing behaviour and I do not alter it here.

There is a similar oddity in ApplySortCore that I also leave alone. With values 1, null, 1 sorted descending, the second 1 is found at index 0 rather than further on, so the null moves to the front and the later scan, which starts at the last index, does not bring it back. Correcting that would change visible results, so it deserves its own piece of work. The null scan therefore keeps its bounds and its condition untouched.

On the calling side, AssociationCollection overrides ApplySortCore and runs the base version inside an action, so the signature and the writes it triggers have to stay put. SwapItems is private, so it adds nothing to the surface that derived classes inherit. A ListChanged handler that starts another sort during removal would now leave the walk on the old snapshot instead of switching it to the new one; I regard that as a corner nobody can sensibly depend on, since the walk is already meaningless by then.

A test should pin the parts a reader could break by accident. A small subclass that counts SetItem calls can sort the b, null, a list and expect the order null, a, b with four writes, then remove the sort and expect b, a, null with two more. Sorting an already ordered list of distinct values should produce no writes at all, which guards the early return in SwapItems. A property whose type is not comparable should still raise NotSupportedException and leave the items where they were.

@@ -77,13 +77,11 @@
         }
 
         /// <summary>
-        /// _sortedList holds the sorted property values of the last sort; _unsortedItems holds the
-        /// items in their order just before that sort, and RemoveSortCore restores from it.
+        /// _unsortedItems holds the items in their order just before the last sort, and
+        /// RemoveSortCore restores from it.
         /// </summary>
         [NonSerialized]
-        ArrayList _sortedList;
-        [NonSerialized]
-        ArrayList _unsortedItems;
+        List<T> _unsortedItems;
 
         /// <summary>
         /// Public entry point for callers that hold this type rather than IBindingList.
@@ -99,10 +97,6 @@
             {
                 throw new ArgumentNullException(nameof(prop));
             }
-
-            // A fresh value list is created on every call, before the IComparable check, so a
-            // rejected property still discards the previous sorted values.
-            _sortedList = new ArrayList();
 
             // Check to see if the property type we are sorting by implements
             // the IComparable interface.
@@ -115,27 +109,25 @@
 
                 // The snapshot is replaced on each sort, so RemoveSort restores the order from
                 // before the latest sort, not the first.
-                _unsortedItems = new ArrayList(Count);
+                _unsortedItems = new List<T>(Count);
+                ArrayList sortedValues = new ArrayList(Count);
 
                 // Get the list to sort.
                 foreach (T item in Items)
                 {
-                    object unsortedItem = item;
-                    object pv = prop.GetValue(unsortedItem);
-
-                    _sortedList.Add(pv);
-                    _unsortedItems.Add(unsortedItem);
+                    sortedValues.Add(prop.GetValue(item));
+                    _unsortedItems.Add(item);
                 }
 
                 // Call .NET's built-in sort on the ArrayList.
-                _sortedList.Sort();
+                sortedValues.Sort();
 
                 // If we need to sort in reverse (descending), do so.
                 if (direction == ListSortDirection.Descending)
                 {
                     // ArrayList.Sort places null values first, so after Reverse a descending sort
                     // puts them last.
-                    _sortedList.Reverse();
+                    sortedValues.Reverse();
                 }
 
                 // For each target position, the first item whose value equals the sorted value is
@@ -144,7 +136,7 @@
                 // finds 3 already in place.
                 for (int newIndex = 0; newIndex < Count; newIndex++)
                 {
-                    int oldIndex = Find(prop.Name, _sortedList[newIndex]);
+                    int oldIndex = Find(prop.Name, sortedValues[newIndex]);
                     // Find returns -1 for a null key, so a null sort value is placed by scanning
                     // forward from newIndex to the first item whose value is null, stopping at the
                     // last index if none is found.
@@ -154,14 +146,7 @@
                         {
                         }
                     }
-                    if (oldIndex != newIndex)
-                    {
-                        // The swap goes through the indexer, so each one passes through any
-                        // SetItem override in a derived class.
-                        T tmp = this[newIndex];
-                        this[newIndex] = this[oldIndex];
-                        this[oldIndex] = tmp;
-                    }
+                    SwapItems(newIndex, oldIndex);
                 }
 
                 // One Reset after all the swaps tells bound views to reread the whole list.
@@ -184,32 +169,21 @@
             {
                 // Ensure backwards sorting
                 int i = 0;
-                while (i < _unsortedItems.Count)
+                foreach (T item in _unsortedItems)
                 {
                     // Each snapshot item is located in the current list as the first item with an
                     // equal value of the sort property, read by reflection on the snapshot item's
                     // runtime type.
-                    int index =
-                        Find(SortPropertyCore.Name,
-                             _unsortedItems[i].GetType().GetProperty(SortPropertyCore.Name).GetValue(_unsortedItems[i],
-                                                                                                     null));
-
-                    // A found item is swapped into position i, and a match already at i just
-                    // advances. A snapshot item with no match is dropped, and the same i is tried
-                    // with the next snapshot item.
-                    if (index >= 0 && index != i)
+                    string name = SortPropertyCore.Name;
+                    int index = Find(name, item.GetType().GetProperty(name).GetValue(item, null));
+
+                    // A found item is put at position i. A snapshot item with no match is skipped,
+                    // and the same i is tried with the next snapshot item.
+                    if (index >= 0)
                     {
-                        object temp = this[i];
-                        this[i] = this[index];
-                        this[index] = (T) temp;
+                        SwapItems(i, index);
                         i++;
                     }
-
-                    else if (index == i)
-                        i++;
-
-                    else
-                        _unsortedItems.RemoveAt(i);
                 }
 
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -218,6 +192,22 @@
             // _sortDirectionValue keeps its last value.
             _sortPropertyValue = null;
             _unsortedItems = null;
+        }
+
+        /// <summary>
+        /// Exchanges two items. Both writes go through the indexer, so each one passes through any
+        /// SetItem override in a derived class. An index paired with itself causes no write.
+        /// </summary>
+        private void SwapItems(int first, int second)
+        {
+            if (first == second)
+            {
+                return;
+            }
+
+            T item = this[first];
+            this[first] = this[second];
+            this[second] = item;
         }
 
         #endregion
